Settings for building a map are easy to get subtly wrong. The name is fixed to "Map 0" when the settings object is created. A caller who later sets a deeper level without also setting a name gets a level-3 map that still calls itself "Map 0". Width and height accept zero or negative values, and nothing catches that until the map itself is built.

The name should follow the level unless someone gives one explicitly. Impossible sizes should be rejected as soon as they are set. Callers should also be able to supply the level and size up front, as they do for the map itself.

Today the settings object is a plain bag of fields. Its parameterless constructor assigns Level 0, Name "Map 0", Width 1, Height 1 and IsTopMap false. Every property getter and setter passes straight through to its backing field. The header comment says as much: it only stores values, and nothing checks them. The map-making code reads these values directly. It builds the map from Level, Width and Height, copies Name into MapName, and hands Tileset and RoomBuilders to Build.

The first weakness is the name. It is written once, as a literal, in the constructor. It has no link to Level. A context created with an object initializer that sets Level = 3 and leaves Name alone still reads "Map 0". That value then becomes the MapName of a level-3 map. Anyone creating a context for a deeper level must remember to set both Level and Name, and nothing in the type hints at that. The name only matches the level by coincidence, and only at level 0.

The second weakness is the size. Width and Height take any int. A 0 by 5 or -1 by 4 context is stored without complaint. The failure, if there is one, shows up later inside the map construction or randomisation, far from where the bad value came from. The constructor comment already notes that with a 1 by 1 grid the map takes its one-cell path. So 1 is the natural lower bound for both dimensions. A value below it is a mistake by whoever set up the context, and the honest place to report it is the setter.

For the name, I want it to be derived rather than copied. The backing field stays null until someone assigns a name. The getter then returns _name if it is set, and otherwise "Map " followed by the current level. That keeps the name correct whatever order an object initializer assigns properties in, and however many times Level changes before the map is built. I considered updating the name inside the Level setter instead. That would overwrite a name the caller set on purpose whenever Level is assigned after it, and it would depend on initializer order. Computing on read avoids both problems. One consequence is that setting Name to null no longer yields null. It goes back to the level-based name. I document that on the property, since a map with a null name is not a useful outcome anyway.

Two examples under the present lines. An initializer setting only Level = 2 reads Name as "Map 0". An initializer with Width = 0 stores 0 in _width. Under the new lines the first reads "Map 2". The second throws an ArgumentOutOfRangeException with parameter name "Width" and the message "Width must be at least 1.". The default context is unchanged: Level 0, Width 1, Height 1, not a top map, and Name reads "Map 0", now derived instead of stored.

For the sizes, both setters route through one private static helper, CheckSize. It compares against a MinimumSize constant of 1 and throws ArgumentOutOfRangeException when the value is below it. Otherwise it returns the value, so each setter stays a single line in the style of the other properties. I use the (paramName, message) overload of the exception. That keeps to the most widely available constructor and needs no more than a `using System;` at the top. I considered clamping bad values to 1 instead. That would quietly turn a caller's bug into a valid but unintended map, which is worse than failing loudly at the point of assignment.

I am not validating Level. Nothing in this type says what a negative level would mean, and the name derivation copes with any int. Tileset, Beasts, RoomBuilders and Callback also remain stored as given. Their meaning is owned by the map-building code, and they are legitimately null on a freshly created context until assigned.

The third piece is a constructor taking level, width and height in the same order as the map's own constructor. The map-making code already builds the map from exactly those three values. Letting a caller supply them up front makes the pairing obvious and sends them through the same checks. The parameterless constructor now chains to it with 0, MinimumSize, MinimumSize. Every existing `new MapCreationContext` with or without an initializer compiles and behaves as before. The existing comment about the one-cell path and the null collaborators moves onto the new constructor, lightly reworded because the size is now an argument rather than a fixed default. The new constructor uses the a_ prefix that the cartographer code uses for parameters.

The header comment and the class summary both have to change with this. The header's claim that nothing checks the values becomes false for width and height. It should instead say that the name follows the level until one is set. The class summary should say the default name comes from the level, not only that it is "Map 0".

Callers I know of either use the parameterless constructor with an initializer, or read the properties and hand them to the map. They keep working as long as the widths and heights they pass are at least 1, which is probably always the case, since a zero-sized map makes no sense to the map code. Any caller that already sets Name explicitly sees exactly the value it set. The one visible difference is for callers that set Level without a Name. They now get a name that matches the level, which is what this change is for.

A test should pin down several things. A fresh context reads Name "Map 0", Width 1 and Height 1. Setting Level to 4 alone makes Name read "Map 4". Setting Name to "Cellar" and then Level to 4 keeps "Cellar". Setting Name back to null returns to "Map 4". Width or Height of 0 or -1 throws ArgumentOutOfRangeException naming the right parameter, both through the setters and through the three-argument constructor. Width 1 and Height 1 are accepted as the lower bound.

@@ -1,9 +1,11 @@
 /*
  * Holds the inputs for making one map: the level, width and height that match the Map constructor,
  * the name, top-map and test flags that match Map properties, the tile set and room builders that
- * match the arguments of Map.Build, the beast set, and a callback frame typed on Map. It only
- * stores values, and nothing checks them.
+ * match the arguments of Map.Build, the beast set, and a callback frame typed on Map. Width and
+ * height must be at least 1, and the name follows the level until one is set; the other values
+ * are stored as given.
  */
+using System;
 using IxreDor.Models.Characters;
 using IxreDor.Models.Rooms;
 using IxreDor.Models.Rooms.Builders;
@@ -14,11 +16,14 @@
 namespace IxreDor.Models.Maps
 {
     /// <summary>
-    /// Carries the settings for building one map level. It defaults to a single 1 by 1 map named
-    /// "Map 0" at level 0.
+    /// Carries the settings for building one map level. It defaults to a single 1 by 1 map at
+    /// level 0, whose name is taken from its level ("Map 0") until a name is set.
     /// </summary>
     public class MapCreationContext
     {
+        private const int MinimumSize = 1;
+        private const string NamePrefix = "Map ";
+
         private bool _testMode;
         private int _level;
         private string _name;
@@ -31,15 +36,29 @@
         private CallbackFrame<Map> _callback;
 
 
+        /// <summary>
+        /// Creates a context for a single 1 by 1 map at level 0, named "Map 0".
+        /// </summary>
         public MapCreationContext()
+            : this(0, MinimumSize, MinimumSize)
         {
-            // With the default 1 by 1 size, Map.Randomize takes its one-cell path, where the
-            // single cell is start, current and end. The tile set, beasts, room builders and
-            // callback stay null until assigned.
-            this.Level = 0;
-            this.Name = "Map 0";
-            this.Width = 1;
-            this.Height = 1;
+        }
+
+        /// <summary>
+        /// Creates a context whose level, width and height match the arguments of the Map
+        /// constructor. The name follows the level until it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the width or height is less than 1.
+        /// </exception>
+        public MapCreationContext(int a_level, int a_width, int a_height)
+        {
+            // With a 1 by 1 size, Map.Randomize takes its one-cell path, where the single cell
+            // is start, current and end. The tile set, beasts, room builders and callback stay
+            // null until assigned.
+            this.Level = a_level;
+            this.Width = a_width;
+            this.Height = a_height;
             this.IsTopMap = false;
         }
 
@@ -58,22 +77,32 @@
             set { _level = value; }
         }
 
+        /// <summary>
+        /// The map name. Until a name is set, or after it is set to null, it reads "Map " followed
+        /// by the current level, so it stays in step when the level changes.
+        /// </summary>
         public string Name
         {
-            get { return _name; }
+            get { return _name ?? NamePrefix + _level; }
             set { _name = value; }
         }
 
+        /// <summary>
+        /// The number of columns, matching the Map constructor. Must be at least 1.
+        /// </summary>
         public int Width
         {
             get { return _width; }
-            set { _width = value; }
+            set { _width = CheckSize(value, "Width"); }
         }
 
+        /// <summary>
+        /// The number of rows, matching the Map constructor. Must be at least 1.
+        /// </summary>
         public int Height
         {
             get { return _height; }
-            set { _height = value; }
+            set { _height = CheckSize(value, "Height"); }
         }
 
         public bool IsTopMap
@@ -105,5 +134,15 @@
             get { return _callback; }
             set { _callback = value; }
         }
+
+        private static int CheckSize(int a_value, string a_name)
+        {
+            if (a_value < MinimumSize)
+            {
+                throw new ArgumentOutOfRangeException(a_name,
+                    a_name + " must be at least " + MinimumSize + ".");
+            }
+            return a_value;
+        }
     }
 }
